Once a start or end angle for the holder clamp open area has been set on a reconstruction through the context menu sliders, there is no way back to the automatic behaviour. The sliders ignore cleared values, so a stored angle can only be replaced by another number. It can never be removed again, so the start cannot return to the nesting's default and the end cannot follow the start. Users need a context menu entry that restores both angles to their defaults. The entry should be unavailable when nothing is stored or when the object must not be changed.

The two angle properties already support a "use the default" state. HolderClampOpenArea_StartAngle reads its value from mesh metadata. When the entry is missing or NaN, it falls back to the nesting parameter HolderClampOpenAreaDefinitionDistanceMarkerDefaultAngle. HolderClampOpenArea_EndAngle falls back to the effective start angle. Both setters treat NaN specially and call ClearMeshData instead of storing it. So the model can represent "no stored angle", but the only UI that writes these angles cannot reach that state.

The slider's ValueChanged handler returns early when the event is null, the new value is null, or the value is NaN. That is deliberate: clearing the slider text should not wipe a stored angle by accident. The consequence is that once a user has moved either slider, the reconstruction keeps an explicit angle for good. Moving the start slider can also store the end explicitly, through the write-back of auxEndDist. Later changes to the nesting default then no longer reach this reconstruction. The user cannot see why, and cannot undo it.

Here is an example with today's code. Start is stored as 30 and end as 50. The getters return 30 and 50. The user has no menu action that gets back to the default, whatever value the nesting parameter has. The only option is to drag the sliders to a number that happens to equal the default, and that still stores it explicitly.

I want an explicit reset action. I will not reinterpret a cleared slider as "reset", because the existing comment states that this must not happen, and a single cleared slider is easy to produce by accident. The reset also has to affect both angles together. The end angle's fallback is the start angle, so clearing only the start would leave a stored end that no longer follows anything sensible. Clearing only the end would leave the start pinned away from the default.

Two members go next to the angle properties. The first is a read-only property that reports whether either metadata entry holds a real number. It calls GetMeshData_Double directly for the start and end keys and checks HasValue and not NaN. It cannot use the public getters, because they always return a value after the fallback. The second is a reset method. It returns false without doing anything when nothing is stored. Otherwise it sets both angle properties to NaN, which reuses the existing ClearMeshData path in the setters. It then calls Nesting.NestingInvalidateWrittenStatus and UpdateDistanceMarkerStateForceUpdateSoon, the same follow-up the slider handler runs after it writes an angle. The return value lets the menu redraw only when something changed. Keeping the logic on the reconstruction rather than inside the menu delegate also lets other code reset the angles without going through the UI.

In HolderClampOpenArea_ContextMenuCreateEntries, I add the reset entry after the loop, and only when the nullable restriction argument is null. In that case both sliders are built. An entry that also changes the end angle would be misleading next to only the start slider, and the reverse holds too. Callers that pass true or false keep getting exactly the items they get today. Callers that pass null get one extra ToolStripMenuItem at the end of the list. The toggle item stays first and the sliders keep their order.

The entry must be disabled under the same conditions as the sliders: IsInCNCFile true, the object being a FixedReconstructions, or NestingGUIMode being ModifyFileObjects. Today that condition is written inline in the slider code. Rather than copy it, I compute it once before the loop into a local, anglesReadOnly, and use it both for the slider's IsEnabled branch and for the reset entry. The comment in front of the slider branch still describes the same three cases, so it stays correct. The toggle item uses a different rule, based on IsPositionFixed. I leave it alone, because the reset entry changes angle values the same way the sliders do, so it should follow the slider rule. The entry is additionally disabled when no angle is stored, so users do not get an action that does nothing.

The click delegate runs inside a HourGlassHolder, like the slider handler. It calls Viewer.EnforceDrawNow only when the reset method reports a change, unlike the toggle item, which calls it after every click. The label and tooltip come from ConfigBase.Translation. The tooltip shows the nesting default rounded to whole degrees via Translation.StringFormat, the same way the slider tooltip shows its angle. The entry's Tag is set to the reconstruction, like the other items.

Some comments need updating. The method's summary says it returns a toggle followed by up to two sliders, which would no longer be true for a null argument, so it has to mention the reset entry and when it appears. The comment in the slider handler about ignoring cleared values is still true, but I extend it to point to the reset entry as the intended way back to the defaults. That way nobody later "fixes" the early return.

Edge cases. When nothing is stored, the entry is disabled, and a direct call to the reset method returns false without invalidating the written status, so nesting state is not needlessly dirtied. When only the end is stored, say 50, the property reports true. After the reset, the start reads the default and the end follows it. When a NaN was somehow stored, the property treats it as absent, which matches the getters' fallback. The reset runs only through the setters, so it cannot leave NaN in the metadata.

A second example under the new code. Start is stored at 30 and end at 50, and the nesting default is D. The reset clears both entries. Afterwards StartAngle returns D and EndAngle returns D, because the end falls back to the start. The written status is invalidated and distance markers are scheduled for recompute. With nothing stored, the menu entry is greyed out and the values stay D and D.

A test should pin down several behaviours. After setting start and end and calling the reset, both getters return the nesting default and the stored-angles property is false. The reset returns false and leaves state untouched when nothing is stored. With a null restriction the menu list contains the reset entry last, and with true or false it does not. The reset entry and the sliders share the same disabled conditions for CNC objects, fixed reconstructions and the file modification GUI mode.

@@ -563,10 +563,44 @@
         }
 
         /// <summary>
+        /// True when a start or an end angle is stored in the mesh metadata, i.e. at least one of
+        /// the two angles does not come from its fallback. A stored NaN counts as absent, the same
+        /// as in the getters.
+        /// </summary>
+        public bool HolderClampOpenArea_HasStoredAngles
+        {
+            get
+            {
+                double? start = GetMeshData_Double(HolderClampOpenArea_MarkPointsInMeshThatAreInAllowedOpenArea_MetaData_StartAngle);
+                double? end = GetMeshData_Double(HolderClampOpenArea_MarkPointsInMeshThatAreInAllowedOpenArea_MetaData_EndAngle);
+
+                return (start.HasValue && !double.IsNaN(start.Value)) || (end.HasValue && !double.IsNaN(end.Value));
+            }
+        }
+
+        /// <summary>
+        /// Removes both stored angles, so the start angle falls back to the nesting default and the
+        /// end angle follows the start again. Returns false and changes nothing when no angle is
+        /// stored; otherwise the written status is invalidated and the distance markers are updated.
+        /// </summary>
+        public bool HolderClampOpenArea_ResetAnglesToDefault()
+        {
+            if (!HolderClampOpenArea_HasStoredAngles) return false;
+
+            HolderClampOpenArea_StartAngle = double.NaN;
+            HolderClampOpenArea_EndAngle = double.NaN;
+
+            Nesting.NestingInvalidateWrittenStatus();                        // Positionen könnten sich ändern
+            UpdateDistanceMarkerStateForceUpdateSoon();
+            return true;
+        }
+
+        /// <summary>
         /// Returns null unless the nesting allows open-area definitions and this object's type is
         /// exactly Reconstruction, not a subclass. Otherwise it returns a toggle item followed by
         /// up to two angle sliders. The nullable argument filters the sliders: null yields both,
-        /// false only the start slider, true only the end slider.
+        /// false only the start slider, true only the end slider. Only with null a reset entry is
+        /// appended last, which removes both stored angles and restores their defaults.
         /// </summary>
         public List<ToolStripItem> HolderClampOpenArea_ContextMenuCreateEntries(bool? restrictToIsStartPointThenFalseOrIsEndPointThenTrue)
         {
@@ -599,6 +633,10 @@
                 allMenusToAdd.Add(menuToogle);
 
                 menuToogle.Enabled = !this.IsPositionFixed && !(this.IsInCNCFile ?? false) && this.Nesting.NestingGUIMode != NestingGUIMode.ModifyFileObjects;  // Nur für Objekte die nicht in CNC sind und deren Position nicht fixiert ist
+
+                // Objects in a CNC file, fixed reconstructions and the file-modification GUI mode
+                // must not change their angles; used for the sliders and the reset entry alike.
+                bool anglesReadOnly = this.IsInCNCFile == true || this is FixedReconstructions || this.Nesting.NestingGUIMode == NestingGUIMode.ModifyFileObjects;
 
                 for (int i=0;i<2;++i)
                 {
@@ -637,7 +675,7 @@
                         // The slider range is set to 0 to 120 degrees. Objects in a CNC file,
                         // fixed reconstructions and the file-modification GUI mode get a disabled
                         // slider without a change handler.
-                        if (this.IsInCNCFile == true || this is FixedReconstructions || this.Nesting.NestingGUIMode == NestingGUIMode.ModifyFileObjects)
+                        if (anglesReadOnly)
                         {
                             ctrlTxtBoxInfo.IsEnabled = false;
                         }
@@ -646,7 +684,8 @@
                             ctrlTxtBoxInfo.ValueChanged += (sender, e) =>
                             {
                                 // Cleared or NaN values are ignored, so clearing the slider never
-                                // erases a stored angle.
+                                // erases a stored angle; returning to the defaults is done by the
+                                // separate reset entry offered together with both sliders.
                                 if (e == null || e.NewValue == null || double.IsNaN(e.NewValue.Value)) return;
 
                                 using (new HourGlassHolder())
@@ -684,6 +723,28 @@
                     }
                 }
 
+                // The reset entry is only offered together with both sliders, since it affects the
+                // start and the end angle at once.
+                if (!restrictToIsStartPointThenFalseOrIsEndPointThenTrue.HasValue)
+                {
+                    ToolStripMenuItem menuReset = new ToolStripMenuItem(ConfigBase.Translation["Nesting.NestingDefineHolderClampOpenAreaDefinitionOnReconstructionsContextMenu.ResetAngles"], (Image)null, delegate(object sender, EventArgs args)
+                    {
+                        if (self != null)
+                        {
+                            using (new HourGlassHolder())
+                            {
+                                if (self.HolderClampOpenArea_ResetAnglesToDefault()) self.Viewer.EnforceDrawNow();
+                            }
+                        }
+                    });
+
+                    menuReset.Tag = self;
+                    menuReset.ToolTipText = ConfigBase.Translation.StringFormat("Nesting.NestingDefineHolderClampOpenAreaDefinitionOnReconstructionsContextMenu.ResetAngles.ToolTip", Math.Round(this.Nesting.GetNestingParameterOrDefault(NestingParam.HolderClampOpenAreaDefinitionDistanceMarkerDefaultAngle), 0));
+                    menuReset.Enabled = !anglesReadOnly && self.HolderClampOpenArea_HasStoredAngles;
+
+                    allMenusToAdd.Add(menuReset);
+                }
+
                 return allMenusToAdd;
             }
 
